When a call to the service ends in a WebException, the client records nothing. Which route failed, and whether the service refused the connection, timed out or answered with an error status, is known only if the calling page reports it. Each such failure, on sending or on reading, should leave a diagnostic trace. Query string values and bodies stay out of it, and callers must still receive the same exception.

PostJSON opens the request stream and writes the body itself, then hands the request to Read, which gets the response and returns its text. Neither step has any handling, so a WebException goes straight up to the page. That is right for control flow, but the method, the address and the status are all at hand here and are dropped. Pages in several parts of the program call PostJSON and GetJSON, so recording the failure once in the client is better than relying on each page to do it.

A POST can fail in two spots. If the service is unreachable, GetRequestStream already throws, before Read is entered, so a catch around the present contents of Read would miss exactly the outage case. I could put a second catch in PostJSON, but then the same message is built twice or needs a helper. Instead I let Read take the body as an optional argument and do the sending too, so one try covers the whole exchange. The default of null keeps a call that passes only the request valid, which is probably how the GET side uses it. The test is for null and not for length: a null json becomes an empty array, and the request stream is still opened for it as it is today.

The trace line holds the method, the address up to the path, the WebException status and the HTTP code if there is a reply. I leave out the query string and the posted body because they carry whatever data the pages send. I also do not read the error reply's body: its stream can normally be read only once, and a page may want it. A bare throw passes on the same exception object, with its Status and Response.

Take a POST to Scheme/UpdateDashboardSchemes that the service answers with 500. Today the page gets a WebException with status ProtocolError and nothing is recorded. With the change the page gets the same exception, and an error trace gives POST, the address, then "failed: ProtocolError, HTTP 500". If the connection is refused, GetRequestStream throws and the line ends in "failed: ConnectFailure, no reply". A successful call returns the same text and traces nothing.

Trace.TraceError needs no new library, and listeners stay a matter of configuration. The calls are compiled in only where TRACE is defined, so the build settings still have to be checked. An IOException while the body is being read is not a WebException and passes untraced, as now. A test should attach a listener and pin down one error line for an error status and one for a refused POST, no query values in either, the reply's stream still readable by the caller, and no line on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,19 +38,37 @@
         request.Accept = "application/json";
         byte[] body = Encoding.UTF8.GetBytes(json ?? string.Empty);
         request.ContentLength = body.Length;
-        using (Stream stream = request.GetRequestStream())
-        {
-            stream.Write(body, 0, body.Length);
-        }
-        return Read(request);
+        return Read(request, body);
     }
 
-    private static string Read(HttpWebRequest request)
+    /// <summary>
+    /// Sends the body, when given, and returns the reply's body. A WebException is traced without the
+    /// query string and goes on to the caller, its reply unread.
+    /// </summary>
+    private static string Read(HttpWebRequest request, byte[] body = null)
     {
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+        try
         {
-            return reader.ReadToEnd();
+            if (body != null)
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (WebException ex)
+        {
+            HttpWebResponse reply = ex.Response as HttpWebResponse;
+            Trace.TraceError("{0} {1} failed: {2}, {3}",
+                request.Method, request.RequestUri.GetLeftPart(UriPartial.Path), ex.Status,
+                reply == null ? "no reply" : "HTTP " + (int)reply.StatusCode);
+            throw;
         }
     }
 
